The ram's per-frame update works out crew losses twice: once to decide whether the whole crew is dead, and again through four identical penalties when it hits the gate. It also keeps looking up the same animator and gate script under different local names. A change to the crew rules has to be repeated in several places and is easy to get half right. Please simplify this so each fact is worked out in one place. Gate damage, animation flags, arming, gate release and the public fields must all behave as they do now.

The trouble sits in Update, which asks the same questions several times in slightly different words. The four dead flags are read once in a long conjunction that guards the "destr" animation, and then again, one by one, in four blocks that each take 40 off hitatt. Nothing ties the two readings together, although both are about the same thing: how many of the crew are lost. If the crew rules change, somebody has to find both places and keep them in agreement by hand.

The lookups repeat too. Update already fetches the Animator into anim at its top, yet the all-dead branch fetches it again as anim1 and the bash branch as anim2. All three come from the same GetComponent call on the same object within the same frame. The gate script is likewise fetched as gateschot, gatescript and gatescript1. A reader has to check that these really are the same components before trusting any of the logic around them.

The idea that replaces the double reading is a count. If I know how many flags are raised, the whole crew is dead exactly when the count is four, and the hit is att minus 40 times the count. Every flag carries the same penalty, so it makes no difference which of them are raised. I take the count once in Update, just before the all-dead check, and use it for both decisions. Nothing in the affected lines writes a dead flag between those two points, so a value taken once per frame is as good as reading the flags again.

I considered turning the four flags into an array, which would make the counting look tidier. That would break the rest of the program: the goblin script sets dead1 to dead4 by name on the ram, just as it sets the individual speeds. So the public booleans stay exactly as they are, and only a small private method adds them up. Building a temporary array inside that method would allocate on every frame for no benefit, so a plain sum of four conditional terms is the better fit.

For the gate I want one place that knows how to get from the gate Transform to its gate_script, but I do not want to fetch it at the top of Update. Today the lookup happens only in the branches that need it: when a dead ram has destroyit raised, when an armed ram is at or above Ystair, and when it is at or below Yready. Fetching it every frame would make a ram without a usable gate fail at moments when it currently carries on. A short private method called at the same three points keeps that timing. Reading the field on each call also matters, because the wave manager assigns gate from outside.

Arming is the one place where two nested conditions become a single one. At present the position test encloses the lookup, and the lookup encloses the test that gateHP is above zero. Joining them with && keeps the order, since the right-hand side is not evaluated while the ram is above Yready. GO is still only set there, never cleared, and a gate with exactly 0 gateHP still does not arm the ram. The comparisons against true on plain booleans go as well, because they add words without changing any condition.

Take a ram with att at 160, GO raised, dead1 and dead3 raised, standing at Ystair, against a gate with 500 gateHP. Today hitatt starts at 160, drops to 120 for dead1 and to 80 for dead3, and gateHP becomes 420. With the count, two flags give 160 minus 80, which is again 80, and gateHP again becomes 420. The "bash" flag is set before the gate is touched in both cases, and GO is cleared straight afterwards.

Now raise all four flags with destroyit still false. The present conjunction holds, so "destr" is set and the gate is not released; a count of four leads to the same result. If that ram is also armed at Ystair, the hit works out as 0 either way and gateHP does not move. With three flags raised the conjunction fails and a count of three fails with it, while an armed hit is 40 in both versions.

The arithmetic deserves one careful look, since att is a public float. Subtracting 40 repeatedly and subtracting a multiple of 40 once agree exactly for 160 and for ordinary whole-number values. A fractional att so small that the hit goes below zero could in principle round differently in the last bit, which I consider harmless. I add no clamp at zero, because an att below 160 with the full crew dead already yields a negative hit today, and changing that would be a decision about gameplay.

A test should pin the hit for each count from zero to four, giving 160, 120, 80, 40 and 0 with the default att, and should try different pairs of flags to show that only the number matters. It should also check that three dead leave "destr" unset and four set it, that destroyit then clears zanyato, and that GO is raised at Yready only while gateHP is above zero. One more case worth having is an onpoint ram between Yready and Ystair with no gate assigned: it should get through the frame without touching the gate, which guards the decision to keep the lookup on demand.

@@ -33,10 +33,23 @@
 	
 	}
 	
+	// How many of the four crew members are dead.
+	int DeadCrew () {
+		return (dead1 ? 1 : 0)
+			+ (dead2 ? 1 : 0)
+			+ (dead3 ? 1 : 0)
+			+ (dead4 ? 1 : 0);
+	}
+
+	// Looked up on demand, so gate is only needed on the frames that use it.
+	gate_script GateScript () {
+		return gate.GetComponent<gate_script> ();
+	}
+
 	void Update () {
 		Animator anim = GetComponent<Animator> ();
 		// Resetting here makes "bash" a one-frame pulse set further down.
-		if (anim.GetBool ("bash") == true) {
+		if (anim.GetBool ("bash")) {
 			anim.SetBool("bash",false);
 
 		}
@@ -46,50 +59,32 @@
 		if (transform.position.y >= Yready) {
 			onpoint = true;
 		}
-		if (dead1==true && dead2==true && dead3==true && dead4==true) {
-			Animator anim1 = GetComponent<Animator> ();
-			anim1.SetBool("destr",true);
-			if(destroyit==true){
-				gate_script gateschot = gate.GetComponent<gate_script> ();
-				gateschot.zanyato=false;
+		int deadcrew = DeadCrew ();
+		if (deadcrew == 4) {
+			anim.SetBool("destr",true);
+			if(destroyit){
+				GateScript ().zanyato=false;
 				charflood floodnum = CONC.GetComponent<charflood> ();
 					floodnum.Enemypopulation--;
 				Destroy(Gthis);
 			}
 		}
-		if (onpoint == true) {
+		if (onpoint) {
 			// GO arms one hit per cycle: it is cleared on every frame at or above Ystair and only
 			// set again at or below Yready while the gate still has HP.
 			if(transform.position.y >= Ystair){
-				if(GO==true){
-					Animator anim2 = GetComponent<Animator> ();
-					anim2.SetBool("bash",true);
-					gate_script gatescript = gate.GetComponent<gate_script> ();
+				if(GO){
+					anim.SetBool("bash",true);
 					// Each dead crew member removes 40 from att, e.g. 160 with two dead hits for
 					// 80; with four dead the hit is 0.
-					float hitatt = att;
-					if(dead1==true){ 
-						hitatt = hitatt - 40;
-					}
-					if(dead2==true){
-						hitatt = hitatt - 40;
-					}
-					if(dead3==true){
-						hitatt = hitatt - 40;
-					}
-					if(dead4==true){
-						hitatt = hitatt - 40;
-					}
-					gatescript.gateHP = gatescript.gateHP-hitatt;
+					float hitatt = att - 40 * deadcrew;
+					GateScript ().gateHP -= hitatt;
 				}
 				GO= false;
 
 			}
-			if(transform.position.y <= Yready){
-				gate_script gatescript1 = gate.GetComponent<gate_script> ();
-				if(gatescript1.gateHP > 0){
-					GO= true;
-				}
+			if(transform.position.y <= Yready && GateScript ().gateHP > 0){
+				GO= true;
 			}
 		
 		}
